After a miracle clear the player has to sit through a fixed one second of boost effect before the clear scene comes up, and nothing they do shortens it. Worse, a back key press in that second counts as the menu button, so it starts leaving for the top scene while the clear is on its way. Let a tap or the back key cut the effect short and go on to the clear scene, while still keeping the effect up for a brief minimum. Both lengths should be adjustable per scene, with one second staying the default full length.

GoGameClearScene begins with a single WaitForSeconds(1f) and then pushes "1605_1_GameClearScene". Nothing can reach into that wait: once the coroutine has yielded, it resumes a second later whatever the player does. The length is also a literal in the method body, so anyone tuning the effect has to change code to do it.

The back key is the more awkward half. Show pushes an entry whose delegate always calls OnClickMenuBtn, without asking what the screen is doing. If the key is pressed while the coroutine is waiting, the menu action runs although the clear scene is still due. The top scene is reached through SwitchSceneController, so a switch and a push can end up competing, or the switch may hide this object and stop the coroutine before it pushes anything. Which of the two happens depends on SceneManager and still has to be checked, but neither is what a player who has just cleared the stage wants.

So I treat both as one feature. While the effect plays, a tap and the back key mean the same thing: move on to the clear scene. Outside the effect the back key keeps its present meaning and calls OnClickMenuBtn. One flag says that the effect is playing, and a second one says that the player has asked to move on.

The simplest alternative is to shorten the literal, say to half a second. That takes the effect away from players who enjoy it and leaves the back key problem as it is. Another is to stop the coroutine on a press and push the clear scene from the input handler, but then two places push the same scene and I have to make sure only one of them does. Keeping the push at the end of the coroutine and only letting the wait end sooner leaves a single way out.

The wait therefore becomes a loop that yields null, adds Time.deltaTime and looks at Input.GetMouseButtonDown(0) each frame. WaitForSeconds runs on scaled time, and so does Time.deltaTime, so an untouched effect still lasts about one second under the same time scale. Unity reports the first touch as mouse button 0 by default, so one check serves both the editor and a device. Polling input directly also means the tap works even if something on screen is swallowing ordinary button clicks.

An immediate skip would be too eager. A player who is tapping impatiently as the effect begins would see it flash by, so I keep a minimum of 0.3 seconds. A request made before that is remembered instead of dropped, because ignoring a tap feels like a broken control. The decision sits in IsBoostEffectOver, which answers true when the full time has passed, or when a skip has been requested and the minimum has passed.

Take frames of 0.25 seconds and a tap seen on the first frame after the effect starts. Today the tap changes nothing and the push comes after the full second. With the loop, elapsed is 0.25 when the tap is recorded, which is below 0.3, so one more frame passes; at 0.5 the request is honoured and the clear scene is pushed. With no tap at all, elapsed walks through 0.25, 0.5 and 0.75 and the loop ends at 1.0, as long as the fixed wait lasts now.

Now take a back key press 0.4 seconds into the effect. Today the delegate calls OnClickMenuBtn and the move away from the screen begins with 0.6 seconds of waiting left. With OnBackKey in its place, the playing flag is set, so the press only records a skip; the minimum is already behind us, and the loop ends on its next check. The same key pressed before any effect has started finds the flag clear and calls OnClickMenuBtn, exactly as the delegate does now.

The flag's lifetime needs some care. I set it as the first statement of the coroutine, so it is true only once the effect routine is really running. I do not clear it when the loop ends, because the push uses a transition and a late back press in that window should still not start the menu action; at that point it merely sets a request that nobody reads. Clearing happens in Show, just before the back key entry is pushed, so a player who comes back to this screen gets a working back key. The skip request is cleared at the start of each run, so one run cannot cut the next one short.

The two lengths become public fields, boostEffectTime at 1f and boostEffectMinTime at 0.3f, in line with the other public fields the scene fills in. A scene saved without them takes the initial values, so nothing has to be set up again. If someone makes the minimum longer than the full time, the full time still ends the effect, because it is tested first and on its own; the field comment says so. A full time of zero pushes the clear scene at once, which seems a fair reading of that value.

I leave the moment before the coroutine starts alone. If the back key is pressed while something earlier in the clear is still in progress, it acts as the menu button as it does today. Blocking it there would take away a way out should that earlier step stall, and that deserves its own decision. The scene table registers this class by type for "1605_2_GameContinueScene" and reaches into its friendListCell, and neither use is touched by new fields and private methods.

A test should pin down four things: no input gives the full length, a tap after the minimum ends the effect on that frame, a tap before the minimum ends it as soon as the minimum is reached, and a back press during the effect leads to the clear scene and never to "1500_TopScene". A fifth check should show the screen again after a clear and confirm that the back key calls the menu action once more. The comment above the coroutine, which promises a one second delay, has to change with the behaviour, and the class summary should mention the skip.

@@ -4,7 +4,8 @@
  * scene, return to the top scene, or invite a Facebook friend to recover stamina. A banner ad is
  * shown while the screen is idle, removed whenever a dialog or flow takes over, and restored when
  * it ends. Show registers a Facebook connect callback and a back key entry that Hide removes, so
- * the two must be called in pairs.
+ * the two must be called in pairs. After a miracle clear the boost effect plays for a moment before
+ * the clear scene comes up, and a tap or the back key cuts it short.
  */
 using System;
 using System.Collections;
@@ -24,10 +25,25 @@
 	public Camera camera;
 	public Transform bannerCenter;
 	/// <summary>
+	/// Seconds the boost effect stays on screen when the player doesn't skip it.
+	/// </summary>
+	public float boostEffectTime = 1f;
+	/// <summary>
+	/// Seconds the boost effect stays on screen even when the player skips it. It has no effect if
+	/// it is longer than boostEffectTime.
+	/// </summary>
+	public float boostEffectMinTime = 0.3f;
+	/// <summary>
 	/// The delegate is kept in a field so Hide can remove the same instance that Show added.
 	/// </summary>
 	private FacebookUtil.OnConnectedCallback onConnectedCallback;
 	private AdDisplayer adDisplayer;
+	/// <summary>
+	/// Set when the boost effect starts and kept until the next Show, so a late back key press can't
+	/// leave for the top scene while the clear scene is coming up.
+	/// </summary>
+	private bool isBoostEffectPlaying;
+	private bool isSkipRequested;
 
 	private void Awake()
 	{
@@ -67,9 +83,12 @@
 		CommonButton.SetEnable(this.retryBtn, true);
 		this.stageNameLabel.text = StageHelper.GetStageName(GameSceneDataManager.Instance.selectedUserMission.stage_id);
 		this.ShowBannerAd(true);
+		// A previous boost clear may have left the flag set, which would keep the back key from
+		// working as the menu button.
+		this.isBoostEffectPlaying = false;
 		BackKeyManager.Push(delegate
 		{
-			this.OnClickMenuBtn();
+			this.OnBackKey();
 		});
 	}
 	
@@ -83,11 +102,25 @@
 	}
 	
 	/// <summary>
-	/// The one second delay leaves the boost effect on screen before the clear scene is pushed.
+	/// Leaves the boost effect on screen for boostEffectTime before the clear scene is pushed. A tap
+	/// or the back key ends it early. A skip asked for before boostEffectMinTime is remembered and
+	/// takes effect once that time has passed.
 	/// </summary>
 	private IEnumerator GoGameClearScene()
 	{
-		yield return new WaitForSeconds(1f);
+		this.isBoostEffectPlaying = true;
+		this.isSkipRequested = false;
+		float elapsed = 0f;
+		while (!this.IsBoostEffectOver(elapsed))
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			// The first touch is reported as mouse button 0 too.
+			if (Input.GetMouseButtonDown(0))
+			{
+				this.isSkipRequested = true;
+			}
+		}
 		NoEffectTransition transition = NoEffectTransition.Create(0.1f, 0.1f);
 		SceneManager.Instance.PushSceneController("1605_1_GameClearScene", transition, null);
 		yield break;
@@ -233,6 +266,34 @@
 		});
 	}
 	
+	/// <summary>
+	/// The full time always ends the effect. A requested skip ends it once the minimum has passed.
+	/// </summary>
+	private bool IsBoostEffectOver(float elapsed)
+	{
+		if (elapsed >= this.boostEffectTime)
+		{
+			return true;
+		}
+		return this.isSkipRequested && elapsed >= this.boostEffectMinTime;
+	}
+	
+	/// <summary>
+	/// The back key works as the menu button, except during the boost effect. There it skips ahead
+	/// to the clear scene, because the stage is already being cleared.
+	/// </summary>
+	private void OnBackKey()
+	{
+		if (this.isBoostEffectPlaying)
+		{
+			this.isSkipRequested = true;
+		}
+		else
+		{
+			this.OnClickMenuBtn();
+		}
+	}
+	
 	private void GoToTopScene()
 	{
 		NoEffectTransition nextSceneEffect = NoEffectTransition.Create(0.1f, 0.1f);
